When a resource bundle is damaged or its data file is missing, the reader says almost nothing useful. An unknown type is reported only with the path, while a cut-off index or an image outside the data file ends in a bare index or argument error. Such failures should all raise InvalidDataException, as the unknown type does, with text that gives the file, the image or entry concerned where there is one, and the offsets or sizes that do not fit. Bundles that load and decode today must keep doing so, including reading IDs when the data file is absent.

The only failure this reader words itself is the unknown resource type, and that text stops at the path of the index. A bundle can hold many entries, so the path alone leaves whoever reads the message to open the index in a hex viewer and search. The value that was not recognised, the entry number, its ID and its position are all at hand when the exception is built; they are simply not put into it.

The other failures have no wording of their own. Load passes the first bytes of the index straight to BitConverter, so a file of two bytes ends in an argument exception about an array. The image branch reads flags, width and height at fixed distances from pos without asking whether the file reaches that far. Decode indexes _data directly for the palette index and again for the colour. In each case the framework's message describes an array, and nothing in it points to a bundle, an image or a file.

The absent data file is the most misleading case. Load deliberately replaces it with an empty array, so the load succeeds and the trouble only appears when an image is decoded. I want to keep that leniency, because a caller may only need IDs and types, so refusing to load is the wrong remedy. Instead the reader remembers the data file's path, marked as not found when that is so, and Decode can mention it at the moment the bytes are really needed.

Take an index of 54 bytes whose first entry is an image called ICON. After the 8 leading bytes and the 36 bytes of type and ID, pos is 44. Flags at 44 and width at 52 can still be read, but height at 54 is past the end and BitConverter throws an argument exception. With the new check, 44 plus 24 is 68, which exceeds 54, so the message says that image entry 0 ('ICON') is cut off, needs 24 bytes at offset 44, and that the index holds 54 bytes. If that first entry has type 7 instead, today's text is "Unknown resource type in" and the path; the new one adds the 7, entry 0, the ID and offset 8.

For the data side, take a 16 by 16 image with 8-bit pixels at offset 0 and no data file. Today the first pixel access on the empty array throws IndexOutOfRangeException. The new text says the pixel data of that image needs 256 bytes at offset 0, and that the .rsc path, marked as file not found, holds 0 bytes. The pixel range can be checked once before the bitmap is created, since its size follows from width, height and one or two bytes per pixel.

The palette needs different treatment. Checking a full table of 256 colours up front would reject an image whose palette is short but whose pixels only use the colours that exist, and such an image decodes today. So I check just the two bytes of the colour each pixel asks for. That runs per pixel, which is why the check receives plain values and builds its text only on failure.

I compare the cut-off entry with idx.Length and not with end. The size stated in the index may be smaller than the file, and the reads only fail at the real end of the array, so using end would turn away indexes that load now. The arithmetic for the data file is done in long, so large unsigned offsets do not wrap in the comparison.

The exception type changes for the truncated cases, and that is the one thing callers can notice beyond the text. The icon code loops over a bundle and calls GetImageResource for each image entry; whether anything above it catches the old types by name still has to be checked. Tests should pin a two-byte index, the 54-byte index, an unknown type, a missing data file where IDs still read, and a short palette that is sufficient for the pixels used.

@@ -32,14 +32,24 @@
 
         private Entry[] _entries = new Entry[0];
         private byte[] _data = new byte[0];
+        private string _dataFile = "";
 
         public int NumResources => _entries.Length;
 
+        /// <summary>
+        /// Loads the index and its data file. Without the data file the types and IDs can still be
+        /// read. A damaged index raises an InvalidDataException that says what does not fit.
+        /// </summary>
         public void Load(string idxPath)
         {
             byte[] idx = File.ReadAllBytes(idxPath);
             string rscPath = Path.ChangeExtension(idxPath, ".rsc");
             _data = File.Exists(rscPath) ? File.ReadAllBytes(rscPath) : new byte[0];
+            _dataFile = File.Exists(rscPath) ? rscPath : rscPath + " (file not found)";
+            if (idx.Length < 4)
+            {
+                throw new InvalidDataException($"Resource index {idxPath} is too short: it holds {idx.Length} bytes, but its size field alone takes 4");
+            }
             var list = new System.Collections.Generic.List<Entry>();
             int end = Math.Min(idx.Length, (int)BitConverter.ToUInt32(idx, 0));
             int pos = 8;
@@ -54,6 +64,10 @@
                 switch (e.Type)
                 {
                     case F4ResourceType.ImageResource:
+                        if (pos + 24 > idx.Length)
+                        {
+                            throw new InvalidDataException($"Image entry {list.Count} ('{e.ID}') is cut off in {idxPath}: it needs 24 bytes at offset {pos}, but the index holds {idx.Length} bytes");
+                        }
                         e.Flags = BitConverter.ToUInt32(idx, pos);
                         e.Width = BitConverter.ToInt16(idx, pos + 8);
                         e.Height = BitConverter.ToInt16(idx, pos + 10);
@@ -69,7 +83,7 @@
                         pos += 8;
                         break;
                     default:
-                        throw new InvalidDataException("Unknown resource type in " + idxPath);
+                        throw new InvalidDataException($"Unknown resource type {(uint)e.Type} in entry {list.Count} ('{e.ID}') at offset {pos - 36} of {idxPath}");
                 }
                 list.Add(e);
             }
@@ -80,11 +94,26 @@
 
         public string GetResourceID(int index) => _entries[index].ID;
 
-        /// <summary>The image as a bitmap; 16-bit pixels and palette entries are RGB 5-6-5.</summary>
+        /// <summary>
+        /// The image as a bitmap; 16-bit pixels and palette entries are RGB 5-6-5. Pixels or colours
+        /// that lie outside the data file raise an InvalidDataException that names the image.
+        /// </summary>
         public Bitmap GetImageResource(int index) => Decode(_entries[index], false);
 
-        /// <summary>The theater map image; its 16-bit pixels and palette entries are RGB 5-5-5.</summary>
+        /// <summary>
+        /// The theater map image; its 16-bit pixels and palette entries are RGB 5-5-5. Pixels or colours
+        /// that lie outside the data file raise an InvalidDataException that names the image.
+        /// </summary>
         public Bitmap GetImageResourceTheater(int index) => Decode(_entries[index], true);
+
+        // Runs for every palette pixel, so the text is only built when the bytes are missing.
+        private void CheckInData(string id, string part, long start, long count)
+        {
+            if (start + count > _data.Length)
+            {
+                throw new InvalidDataException($"{part} of image '{id}' is out of range: it needs {count} bytes at offset {start}, but {_dataFile} holds {_data.Length} bytes");
+            }
+        }
 
         private Bitmap Decode(Entry e, bool rgb555)
         {
@@ -92,6 +121,8 @@
             {
                 return null;
             }
+            int pixelSize = (e.Flags & Rsc8Bit) != 0 ? 1 : 2;
+            CheckInData(e.ID, "Pixel data", e.ImageOffset, (long)e.Width * e.Height * pixelSize);
             var bmp = new Bitmap(e.Width, e.Height);
             for (int y = 0; y < e.Height; y++)
             {
@@ -102,6 +133,7 @@
                     if ((e.Flags & Rsc8Bit) != 0)
                     {
                         byte p = _data[e.ImageOffset + i];
+                        CheckInData(e.ID, "Palette colour", (long)e.PaletteOffset + p * 2, 2);
                         pixel = BitConverter.ToUInt16(_data, (int)e.PaletteOffset + p * 2);
                     }
                     else
